The bundle returned for the current user's values only points at the live settings object; it does not capture them. If the game builds a bundle now and serializes or uploads it later, any settings change made in between silently ends up in the upload. The result is not the values as they were when the bundle was taken. Callers need a way to ask for a bundle that is frozen at the moment of the call. The existing behaviour should stay the default so current callers are unaffected. If the frozen copy cannot be made, the caller should be able to tell.

Today `GetCurrentDataBundle` builds a new `CloudDataBundle` and sets its `gSettings` field to `GSettings.instance`. The comment right above it says so: the bundle holds a reference to the live settings, not a snapshot. The bundle object is new, but everything inside it is shared with the running game. Any later change to the settings shows through a bundle that was created earlier. That is fine when the bundle is serialized immediately, as in the existing round-trip usage. It is wrong when a cloud save is queued: the player flips an option before the upload runs, and the option goes out with a save that was meant to represent an earlier moment.

I want an opt-in way to get an independent copy. I am adding a `snapshot` parameter to `GetCurrentDataBundle` that defaults to false. Existing calls with no arguments compile unchanged and still get the live reference. The default matters because callers that serialize straight away should not pay for a copy they do not need.

For the copy itself, the file already has the right tools. `SerializeBundle` turns a bundle into bytes and `DeserializeBundle` turns bytes back into a fresh object graph. Running the bundle through both yields objects that share nothing with the original. I considered copying `GSettings` field by field. That would mean knowing every field of a class defined elsewhere, and it would rot the first time someone adds a setting. The round trip copies whatever the serializer writes, which is exactly what a cloud upload would carry anyway. A snapshot can therefore never contain more or less than the upload would. The copy also passes through the same `BundleBinder` as a real download, so it goes through the same type checks as data coming back from the server.

The round trip lives in a small private helper, `CopyBundle`, placed next to the deserialization code, and `GetCurrentDataBundle` calls it only when a snapshot is requested. `DeserializeBundle` already catches its own failures, logs them and returns null. `SerializeBundle` has no such handling, and `BinaryFormatter.Serialize` can throw if something in the graph is not serializable. The helper wraps the serialize step in a try/catch that logs in the same style, `"Snapshot Error on CloudDataBundle: "` plus the message, and returns null. A failed snapshot therefore comes back as null in every case. I document that on the method, because until now `GetCurrentDataBundle` never returned null. Only callers passing true can see a null, so nothing existing changes.

Here is an example. Suppose `GSettings.instance.gPlayAutomaticLogin` is false. A caller takes a bundle, and then the game sets the flag to true. With the current code, or with no argument after the change, `bundle.gSettings.gPlayAutomaticLogin` reads true, because `bundle.gSettings` is the very same object as `GSettings.instance`. With `GetCurrentDataBundle(true)`, the bundle's flag still reads false. Its `gSettings` is a separate object rebuilt from the bytes taken at call time.

An edge case is `GSettings.instance` being null. The default path returns a bundle whose `gSettings` is null, as it does today. The snapshot path serializes a bundle with a null field and reads it back as null, so the two paths agree. Merging a snapshot through `MergeData` assigns that new object to `GSettings.instance`. Any code still holding the previous instance will probably keep pointing at the old one. That is already true of merging a downloaded bundle, so it is not new behaviour, but it is worth remembering.

Nothing else in the file needs to change. Serialization, the binder and `MergeData` are untouched. The comment inside `GetCurrentDataBundle` gets reworded so it describes only the default path. The doc comment gains the `@param` and the null case.

A test should pin down three things. First, the default bundle's `gSettings` is reference-equal to `GSettings.instance`. Second, the snapshot's `gSettings` is not reference-equal to it, and it keeps its values after `GSettings.instance` is modified. Third, a snapshot still serializes, deserializes and merges successfully, like the existing round-trip case, so `MergeData` returns true for it.

@@ -50,15 +50,26 @@
 	 * email, or auth token. These fields are handled by their own
 	 * service managers / data tables
 	 * 
-	 * @return CloudDataBundle containing the current user instance values
-	 */
-	public static CloudDataBundle GetCurrentDataBundle()
-    {
-        // The bundle holds a reference to the live settings, not a snapshot.
+	 * By default the bundle refers to the live settings, so later
+	 * changes to the settings show up in the bundle. Pass true for
+	 * snapshot to get an independent copy of the values as they are
+	 * at the time of the call, e.g. when the upload happens later
+	 * 
+	 * @param snapshot Whether to copy the current values instead of referencing them
+	 * @return CloudDataBundle containing the current user instance values,
+	 * or null if a snapshot was requested and could not be taken
+	 */
+	public static CloudDataBundle GetCurrentDataBundle(bool snapshot = false)
+    {
+        // Without a snapshot the bundle holds a reference to the live settings.
         CloudDataBundle bundle = new CloudDataBundle
         {
             gSettings = GSettings.instance
         };
+        if (snapshot)
+        {
+            return CopyBundle(bundle);
+        }
         return bundle;
     }
 
@@ -121,6 +132,29 @@
         }
 
         return null;
+    }
+
+    /**
+	 * This function will make an independent copy of a CloudDataBundle
+	 * by running it through serialization and back, so the copy shares
+	 * no objects with the original
+	 * 
+	 * @param bundle The data bundle to copy
+	 * @return A copy of the bundle, or null if the copy failed
+	 */
+	private static CloudDataBundle CopyBundle(CloudDataBundle bundle)
+    {
+        byte[] data;
+        try
+        {
+            data = SerializeBundle(bundle);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Snapshot Error on CloudDataBundle: " + e.Message);
+            return null;
+        }
+        return DeserializeBundle(data);
     }
 
     // Only lets the game's own types and plain data types through deserialization
